The boost limit is tested in only one setup. FL's peak is always 10 dB and the limit is 6 dB, so the test only shows a boost above the limit being cut down. Nothing checks a boost exactly at the limit, a boost below it, a dip at the peak, or a limit below FL's +2 dB baseline. The tests also write FL's filter twice by hand. The measurement should let a test choose FL's peak height, with the existing default kept, and the boost limit should be checked across several combinations of peak and limit.

The test helper Measurement builds a fixed two-channel setup. FL gets Curve(20, 2, 60, 2, 100, 10, 160, 2, 20000, 2): +2 dB everywhere with a 10 dB band at 100 Hz. FR is a flat -4 dB cut. The boost limit is exercised in one block of ModesBoostLimitAndUpfiring. It passes allowedPeak 6 to Corrections in per-channel mode and expects 6 at FL's 100 Hz and -4 at FR's 1 kHz. That is one point of the limiting behaviour: a boost well above the limit. Nothing covers a boost equal to the limit or below it, a dip at the peak frequency, or a limit low enough to touch the +2 dB baseline.

FL's filter is also spelled out twice. AlignmentAndCallbacks rebuilds the same five-pair curve literally so it can take its average over 200 Hz to 2 kHz for the expected level. If someone changes the peak in Measurement and misses that line, the alignment test computes its expectation from a filter that no longer exists. A per-test peak height cannot be added cleanly while the curve lives in two places.

The option I want is on the measurement itself: an optional peak parameter on Measurement, defaulting to 10, so every existing caller gets the same curve. I move the FL curve into a small static helper that takes the peak gain. Measurement uses it for the FL filter, and AlignmentAndCallbacks calls it with no argument in place of its literal copy. Its expectation stays numerically identical, room - 3 minus the average of the default curve, and the curve now comes from one place.

I considered giving Corrections a way to override a channel's filter after building the curves. That would spread knowledge of the FL filter into a second helper. Measurement already owns the filters, and its upfiringTop flag is the existing way tests vary the setup, so a second optional parameter there matches that pattern. A named argument, peak: 4.0, keeps call sites readable next to the boolean.

With the option in place, a [Theory] can walk through several combinations, each giving the peak, the allowed peak and the expected FL gain at 100 Hz. Peak 10.0 with limit 6.0 gives 6, as today. Peak 6.0 with limit 6.0 checks the boundary: a boost equal to the limit must come through as 6, not be shaved. Peak 4.0 with limit 6.0 gives 4, and peak 10.0 with limit 20.0 gives 10, showing that a generous limit leaves the boost alone. Peak -5.0 with limit 6.0 and with limit 1.0 both give -5, since cuts are never touched regardless of the limit. That matches the existing comment that boosts stop at the allowed peak and cuts stay.

The limit 1.0 case matters for the off-peak check. At 1 kHz, FL's correction is its +2 dB baseline. Because the limit applies to boosts, a limit of 1 should pull that baseline down to 1, so the expected 1 kHz value is Math.Min(2, allowedPeak) rather than a plain 2. With limit 6.0 it stays 2, with 20.0 it stays 2, and with 1.0 it becomes 1. FR's -4 dB cut at 1 kHz is checked in every case and must stay -4.

Under the current lines the peak is hardwired to 10, so all of these combinations are unreachable. Measurement() gives FL 10 at 100 Hz, and Corrections with allowedPeak 6 yields 6 there. Under the new lines, Measurement(peak: 6.0) gives a 6 dB band at 100 Hz. Corrections with allowedPeak 6 should still yield exactly 6 at 100 Hz and 2 at 1 kHz. Measurement(peak: -5.0) with allowedPeak 1 should yield -5 at 100 Hz and 1 at 1 kHz.

Each theory case calls Corrections, which makes its own temporary folder. The cases cannot collide on files even if xUnit runs them close together. I keep per-channel mode only. The unified and global modes fold in room levels and averages, and their expected numbers would no longer be computable by hand the way this class insists on.

In the existing ModesBoostLimitAndUpfiring block I also check FL at 1 kHz under the 6 dB limit: it must still read 2. This pins down that the limit cuts only the peak, not the whole channel. It is the fixed-setup counterpart of the new theory's off-peak check.

Comments that the change would make stale need updating. The class header says Measurement gives FL a boost at 100 Hz; it should say the boost height can be chosen. Measurement's summary should say the 10 dB boost is the default. The AlignmentAndCallbacks comment about how a level is computed stays true as it is, since only the source of FL's curve changes. No existing assertion is dropped or loosened. All existing callers of Measurement pass either nothing or the positional upfiringTop flag, so their setups are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Exercises FilterSetCreator on a small two-channel measurement whose numbers make each expected
  * result computable by hand. Curve builds equalizers from frequency and gain pairs, Measurement
- * gives FL a boost at 100 Hz and FR a flat cut with an optional upfiring top channel, and Row
+ * gives FL a boost of selectable height at 100 Hz and FR a flat cut with an optional upfiring top channel, and Row
  * picks one export target from the creator's table. Corrections and Levels read exports back: the
  * first through the per-channel correction files of the measurement data export, the second
  * through the "Level:" lines of the returned text. The tests cover which targets exist for each
@@ -39,14 +39,22 @@
         /// </summary>
         static Equalizer Flat(double gain) => Curve(20, gain, 20000, gain);
 
-        /// <summary>FL is 3 dB louder than FR: FL is corrected by +2 dB with a 10 dB boost at 100 Hz, FR by -4 dB.</summary>
-        static TargetCurveGenerator[] Measurement(bool upfiringTop = false)
+        /// <summary>
+        /// FL's filter: +2 dB from 20 Hz to 60 Hz and from 160 Hz to 20 kHz, with the given peak gain at 100 Hz.
+        /// </summary>
+        static Equalizer FrontLeftFilter(double peak = 10) => Curve(20, 2, 60, 2, 100, peak, 160, 2, 20000, 2);
+
+        /// <summary>
+        /// FL is 3 dB louder than FR: FL is corrected by +2 dB with a boost at 100 Hz (10 dB unless another peak is
+        /// given), FR by -4 dB.
+        /// </summary>
+        static TargetCurveGenerator[] Measurement(bool upfiringTop = false, double peak = 10)
         {
             // The second curve passed to TargetCurveGenerator is the main listening point, so FL
             // measures +3 dB and FR -3 dB there.
             var result = new List<TargetCurveGenerator>
             {
-                new(ReferenceChannel.FrontLeft, Flat(0), Flat(3)) { Filter = Curve(20, 2, 60, 2, 100, 10, 160, 2, 20000, 2) },
+                new(ReferenceChannel.FrontLeft, Flat(0), Flat(3)) { Filter = FrontLeftFilter(peak) },
                 new(ReferenceChannel.FrontRight, Flat(1), Flat(-3)) { Filter = Flat(-4) }
             };
             if (upfiringTop)
@@ -148,6 +156,8 @@
             // With allowedPeak at 6, FL's 10 dB boost becomes 6 dB, while FR's -4 dB cut is
             // unaffected.
             Assert.Equal(6, limited[0].GetGain(100), 3);
+            // Only the peak is limited: FL's +2 dB away from 100 Hz is below the limit and stays.
+            Assert.Equal(2, limited[0].GetGain(1000), 3);
             Assert.Equal(-4, limited[1].GetGain(1000), 3);
 
             // The upfiring channel is corrected below 2 kHz only
@@ -155,6 +165,26 @@
             // Above 2 kHz the upfiring correction reads 0 dB although its filter is -3 dB at every
             // frequency.
             Assert.All(new[] { 2001.0, 5000, 20000 }, f => Assert.Equal(0, perChannel[2].GetGain(f), 3));
+        }
+
+        [Theory]
+        // FL's peak at 100 Hz, the allowed peak, and the FL correction expected at 100 Hz
+        [InlineData(10.0, 6.0, 6.0)]
+        [InlineData(6.0, 6.0, 6.0)]
+        [InlineData(4.0, 6.0, 4.0)]
+        [InlineData(10.0, 20.0, 10.0)]
+        [InlineData(-5.0, 6.0, -5.0)]
+        [InlineData(-5.0, 1.0, -5.0)]
+        public void BoostLimitAcrossPeaks(double peak, double allowedPeak, double expected)
+        {
+            Equalizer[] limited = Corrections(Measurement(peak: peak), FilterGenerationMode.perChannel, allowedPeak);
+            // A boost is cut to the allowed peak, a boost at or below it passes unchanged, and a
+            // dip at 100 Hz is never raised.
+            Assert.Equal(expected, limited[0].GetGain(100), 3);
+            // FL's +2 dB baseline is a boost too, so a limit under 2 dB lowers it to the limit.
+            Assert.Equal(Math.Min(2, allowedPeak), limited[0].GetGain(1000), 3);
+            // FR's flat cut is untouched by any limit.
+            Assert.Equal(-4, limited[1].GetGain(1000), 3);
         }
 
         [Fact]
@@ -176,7 +206,7 @@
             double room = EQGenerator.AverageRMS(Flat(3), Flat(-3)).GetGain(1000);
             // A level is room minus the channel's MLP level minus its filter's average over 200 Hz
             // to 2 kHz: FR gets room - (-3) - (-4) = room + 7.
-            Assert.Equal(room - 3 - Curve(20, 2, 60, 2, 100, 10, 160, 2, 20000, 2).GetAverageLevel(200, 2000), levels[0], 2);
+            Assert.Equal(room - 3 - FrontLeftFilter().GetAverageLevel(200, 2000), levels[0], 2);
             Assert.Equal(room + 3 + 4, levels[1], 2);
 
             // Self-calibrating targets get no level, silent exports raise nothing
